ChangeState and Return repeat the same steps: exit the current state, record its type name as the previous state, assign the new state and enter it. Return also crashes when it runs with no current state. Both transitions should share one path so they cannot drift apart.

ChangeState<T> and Return both do the same three things. If currentState is set, they call Exit on it and store its type name in previousStateName. Then they assign the next state and call Enter on it if it is not null. The only real difference is where the next state comes from: GetState<T>() in one case and GetState(name) in the other. Return also writes the "record previous" step a second time, without the null check that ChangeState has, so `(this.currentState).GetType()` throws whenever currentState is null. That can happen. GetState(string) returns null when no matching component is found, so the next Return has a non-empty previousStateName and a null currentState. A subclass could also clear the protected currentState field.

I want two small private steps. ExitCurrentState exits and records the previous name, with the null guard. EnterState assigns the state and enters it. A single helper that takes the already-resolved next state would be shorter, but it would make GetState<T>() run before the old state's Exit. Because GetState<T> may call AddComponent, the new component's Awake would then fire before the old state exits. Keeping exit and enter separate lets each caller resolve its target between them, so ChangeState keeps its current order. Return has to read previousStateName into a local before exiting, because exiting now overwrites it. Only the order of that read changes. The swap still happens.

Here is the normal case. previousStateName is "Idle" and currentState is an Aim component. Return exits Aim, sets previousStateName to "Aim", and enters Idle, under both the old and the new lines. In the failure case, currentState is null and previousStateName is "Idle". Today Return throws a NullReferenceException. With the new lines it skips the exit and the recording, leaves previousStateName as "Idle", and tries GetState("Idle") again. ChangeState to the same type still exits and re-enters that component and records it as its own previous state, so that comment stays with ChangeState.

A test should cover three things. ChangeState<A> then ChangeState<B> then Return should land on A with Exit and Enter each called once per transition. A second Return should go back to B. Return with a null current state and a recorded name should not throw.

@@ -57,37 +57,34 @@
 
     public virtual void ChangeState<T>() where T : MonoBehaviourState
     {
-        if (this.currentState != null)
-        {
-            this.currentState.Exit();
-            // Changing to the same type exits and re-enters that component and records it as its
-            // own previous state.
-            this.previousStateName = (this.currentState).GetType().ToString();
-        }
-
-        this.currentState = this.GetState<T>();
-
-        if (this.currentState != null)
-        {
-            this.currentState.Enter();
-        }
+        // Changing to the same type exits and re-enters that component and records it as its
+        // own previous state.
+        this.ExitCurrentState();
+        this.EnterState(this.GetState<T>());
     }
     public virtual void Return()
     {
         if (string.IsNullOrEmpty(this.previousStateName)) { return; }
 
+        string returnStateName = this.previousStateName;
+
+        // Exiting records the state being left, so a second Return goes back again, toggling
+        // between two states.
+        this.ExitCurrentState();
+        this.EnterState(GetState(returnStateName));
+    }
+
+    private void ExitCurrentState()
+    {
         if (this.currentState != null)
         {
             this.currentState.Exit();
+            this.previousStateName = (this.currentState).GetType().ToString();
         }
-
-        string currentStateName = this.previousStateName;
-
-        // Swapping the two names means a second Return goes back again, toggling between two
-        // states.
-        this.previousStateName = (this.currentState).GetType().ToString();
-
-        this.currentState = GetState(currentStateName);
+    }
+    private void EnterState(MonoBehaviourState state)
+    {
+        this.currentState = state;
 
         if (this.currentState != null)
         {
